The warehouse window repeats the same sequence for each of its six tab buttons: play the click sound, store the content type, reset the page list, clear the loaded flag, then size and fill the content. Only the type and the cell count differ, and each count is written out twice. The organism tab's 48 also appears as a bare number both on opening and on tab click. Please have the window state the tab rebuild, the cell count per tab and the click sound once each. Every button must behave exactly as it does today.

The six tab cases in ButtonEventBase are one procedure written six times. Each plays button_normal, assigns chooseContentType on whWinControl, calls InitPageList on contentBase, sets loaded to false, and then calls init and updateAllIndex with the same number. The comment in the first case admits as much: it says every tab uses the same four-step rebuild and that only the count differs. A comment that has to promise this about five other blocks is a good sign that the steps belong in a method.

The cost is in maintenance. If the rebuild ever needs a further step, or the order has to shift, someone must make the same change six times, and a tab that is missed probably shows stale pages only when a player happens to visit it after another one. Each list tab also names its list twice, so a copied block with one of the two names left unchanged would compile and size the content from one list while indexing it from another.

I want three small private methods. ShowTab takes a content type and performs the whole rebuild. GetCellCount answers how many cells a content type needs. PlayClickSound plays button_normal. Each tab case then comes down to the click sound and a ShowTab call naming its type, which is all that really distinguishes one tab from the next.

The obvious alternative is to hand the count to ShowTab as a second argument. That is shorter, but it leaves the pairing of type and list in the button cases, where a call could combine Books with gemList and nothing would object. It also moves the moment at which the list is read: the argument would be evaluated before chooseContentType is assigned and before the page list is reset, whereas today both of those happen first. With the lookup inside ShowTab I can read the count at the same point as now, just ahead of init.

That ordering matters mostly for the unhappy case. If a list were null today, the type would already be switched and the page list already reset by the time the Count access throws. Reading the count after loaded is cleared leaves exactly the same state behind in that situation. I have no wish to alter that here, and I am not putting a guard around it either, since that would be a different decision.

There is one small difference in how the count is obtained. The present lines read Count once for init and again for updateAllIndex, while ShowTab reads it once into a local and passes that to both. The results diverge only if init itself adds to or removes from the controller's list. That is very unlikely for a call whose job is to lay out cells, but it is worth a quick look at init in PVZ_contentWareHouse_Tap before relying on it.

Take the material tab with twelve entries in matList. Today TagButton_3 sets the type to Material, resets the page list, clears loaded, and calls init with 12 and updateAllIndex with 12. Afterwards ShowTab receives Material, does the same assignment and reset, gets 12 from GetCellCount, and makes the same two calls with 12. With an empty matList both versions pass 0 twice, so an empty tab is treated no differently.

The organism tab is the exception, because its size does not come from a list. TagButton_1 passes 48 to init and to updateAllIndex, and begin passes 48 to both as well. I give that number a name, OrgCellCount, and let GetCellCount return it in the default branch. Clicking TagButton_1 therefore still yields 48 and 48, and the figure is declared in one spot in this window instead of being typed four times.

Using the default branch for organisms deserves a word. The compiler needs a return on every path, and the five list-backed types each have their own case, so Org is what falls through among the types the buttons pass. If WHTapContentEnum has further members, they would also get 48, but no tab button passes one, so nothing reaches that today. I state in the comment on the method that types without a list get the fixed grid, so the fallback reads as intended.

It is tempting to let begin call ShowTab with Org too, since it assigns the same type and makes the same last two calls. I am leaving it as a separate sequence. When the window opens, begin does not call InitPageList and does not clear loaded, and ShowTab does both. Adding those steps on opening may well be harmless, but it would be a change of behaviour whose effect depends on what the content class does on first use. So begin takes only the named count and keeps its own shorter sequence.

The click sound is the other repetition. The tabs, both arrows, Button_plantGoHome and Button_close all spell out the same AddSound call with the same string. I route all of them through PlayClickSound, and keep it apart from ShowTab so that showing a tab does not imply a click. For the arrows the call stays ahead of the CanClickArrorw test, so the sound still plays when paging is blocked. For the close button it still comes before the controller is disposed.

Other code depends on parts of this. WareHouseWinControl and WareHouseContentButton reach into the window's contentBase and run InitPageList, loaded, init and updateAllIndex themselves, with 48 or with a list's count. All of those members keep their names and access, so that code compiles and gets what it gets now. Pointing it at a shared method would be a reasonable later step, but it means opening up the window's surface and touching other files, so I keep the new methods private.

The controller reference needs no new care. ShowTab and GetCellCount use whWinControl just as the cases do, and begin assigns it before touching the content. I name the parameter contentType so that it describes what it carries and matches chooseContentType. I also keep the wording of the old four-step comment by moving it onto ShowTab, where it describes the code directly beneath it.

A test should pin the sequence for each tab button: one button_normal sound, the matching chooseContentType, then InitPageList, loaded false, init and updateAllIndex with equal counts. Giving the five lists different lengths, say 3, 5, 7, 9 and 11, would expose any type paired with the wrong list, while TagButton_1 must give 48 regardless of them. Two more checks are worthwhile: opening the window still makes its two calls with 48 and no page reset, and an arrow click with CanClickArrorw false still plays the sound without paging.

@@ -34,6 +34,10 @@
 	//仓库窗口中的仓库内容
 	public PVZ_contentWareHouse_Tap contentBase;
 	private WareHouseWinContol whWinControl;
+	/// <summary>
+	/// Fixed cell count of the organism tab; the other tabs are sized by their lists.
+	/// </summary>
+	private const int OrgCellCount = 48;
 
 	private static Dictionary<string, int> ta;
 
@@ -45,8 +49,8 @@
 		next_btn.SetActive(true);
 		prev_btn.SetActive(true);
 		this.whWinControl.chooseContentType = WHTapContentEnum.Org;
-		this.contentBase.init (48);
-		this.contentBase.updateAllIndex (48);
+		this.contentBase.init (OrgCellCount);
+		this.contentBase.updateAllIndex (OrgCellCount);
 		
 	}
 	//按钮监听基本事件
@@ -55,64 +59,37 @@
 		base.ButtonEventBase (button);
 		switch(button.name){
 		case "TagButton_1":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.Org;
-			// Every tab uses the same four-step rebuild: reset the page list, clear `loaded`, then
-			// `init` and `updateAllIndex` with the count. Only the count differs.
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init(48);
-			this.contentBase.updateAllIndex(48);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.Org);
 			break;
 		case "TagButton_2":
-
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.Tools;
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init (whWinControl.toolList.Count);
-			this.contentBase.updateAllIndex(whWinControl.toolList.Count);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.Tools);
 			break;
 		case "TagButton_3":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.Material;
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init (whWinControl.matList.Count);
-			this.contentBase.updateAllIndex(whWinControl.matList.Count);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.Material);
 			break;
 		case "TagButton_4":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.TreasureBox;
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init (whWinControl.treasureBoxList.Count);
-			this.contentBase.updateAllIndex(whWinControl.treasureBoxList.Count);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.TreasureBox);
 			break;
 		case "TagButton_5":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.Books;
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init (whWinControl.bookList.Count);
-			this.contentBase.updateAllIndex(whWinControl.bookList.Count);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.Books);
 			break;
 		case "TagButton_6":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
-			whWinControl.chooseContentType = WHTapContentEnum.Gem;
-			this.contentBase.InitPageList();
-			this.contentBase.loaded = false;
-			this.contentBase.init (whWinControl.gemList.Count);
-			this.contentBase.updateAllIndex(whWinControl.gemList.Count);
+			PlayClickSound();
+			ShowTab(WHTapContentEnum.Gem);
 			break;
 		case "prev_btn":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
+			PlayClickSound();
 			if(CanClickArrorw){
 				this.contentBase.moveUp();
 			}
 			break;
 		case "next_btn":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
+			PlayClickSound();
 			if(CanClickArrorw){
 				this.contentBase.moveDown();
 			}
@@ -135,11 +112,11 @@
 			}
 			break;
 		case "Button_plantGoHome":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
+			PlayClickSound();
 			PlantGoHomeHandle();
 			break;
 		case "Button_close":
-			GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
+			PlayClickSound();
 			// The controller is disposed before the main window reopens, so the next warehouse
 			// open reloads.
 			whWinControl.Dispose();
@@ -151,6 +128,46 @@
 
 		
 
+	}
+
+	/// <summary>
+	/// Every tab uses the same four-step rebuild: reset the page list, clear `loaded`, then
+	/// `init` and `updateAllIndex` with the count. Only the count differs.
+	/// </summary>
+	private void ShowTab(WHTapContentEnum contentType){
+		whWinControl.chooseContentType = contentType;
+		this.contentBase.InitPageList();
+		this.contentBase.loaded = false;
+		int cellCount = GetCellCount(contentType);
+		this.contentBase.init(cellCount);
+		this.contentBase.updateAllIndex(cellCount);
+	}
+
+	/// <summary>
+	/// One cell per list entry; types without a list here, the organisms, get the fixed grid.
+	/// </summary>
+	private int GetCellCount(WHTapContentEnum contentType){
+		switch(contentType){
+		case WHTapContentEnum.Tools:
+			return whWinControl.toolList.Count;
+		case WHTapContentEnum.Material:
+			return whWinControl.matList.Count;
+		case WHTapContentEnum.TreasureBox:
+			return whWinControl.treasureBoxList.Count;
+		case WHTapContentEnum.Books:
+			return whWinControl.bookList.Count;
+		case WHTapContentEnum.Gem:
+			return whWinControl.gemList.Count;
+		default:
+			return OrgCellCount;
+		}
+	}
+
+	/// <summary>
+	/// The click sound shared by the tab, arrow, recall and close buttons.
+	/// </summary>
+	private void PlayClickSound(){
+		GameManager.GetInstance ().AudioManager.AddSound ("button_normal");
 	}
 
 	/**
